The mute test spells out the muted and unmuted state by hand three times, each time in a slightly different way. The check before muting does not even look at the BGM source's mute flag. Each state should be checked completely, and every time in the same way.

The first test checks the mute state at three points: after the sound button is clicked, after the first `mute.OnClick()`, and after the second. Each check is a long hand-written `Assert.True` over `click.mute`, `bgm.mute`, `AudioListener.volume` and the icon sprite. The icon is sometimes checked inside that condition and sometimes in a separate `Assert.Same`. The copies have drifted apart. The unmuted check before the first click tests `!click.mute` but never `!bgm.mute`. One big `Assert.True` also gives no hint about which part failed.

I want one static helper next to `Manager()` that takes the expected `muted` flag, the two sources and the mute button. It checks both sources' `mute`, checks the listener volume against 0 or 1, and checks the icon: null when muted, `mute.on` otherwise. I keep the null test as `== null` inside `Assert.True`, the same way the test already compares the sprite. I considered folding the `PlayerPrefs` "Mute" key into the helper as well. Nothing shows the key being written before the first toggle, though, so the helper would have to assume a value there. I leave those two checks as separate asserts beside the toggles, as `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)`. The play-state part of the first check (`click.isPlaying && !bgm.isPlaying`) belongs to the sound button, not to mute, so it stays a separate assertion.

Here is how the states come out under the new code. Right after the button click, `AssertMuted(false, ...)` expects both `click.mute` and `bgm.mute` to be false, the volume to be 1f, and the sprite to be `mute.on`. Today `bgm.mute` goes unchecked at that point. After the first `OnClick`, `AssertMuted(true, ...)` expects both flags true, volume 0f and a null sprite, exactly as the present compound check does. After the second `OnClick` the unmuted expectations apply again, together with `PlayerPrefs.GetInt("Mute") == 1`.

No check is dropped. The first state check only becomes stricter, and the comment about the Mute key stays true. The second test does not touch the mute state, so it stays as it is.

@@ -22,6 +22,15 @@
         return m;
     }
 
+    // Checks every trace of the mute state at once: both sources, the listener volume and the icon.
+    static void AssertMuted(bool muted, AudioSource click, AudioSource bgm, _MuteButton mute) {
+        Assert.Equal(muted, click.mute);
+        Assert.Equal(muted, bgm.mute);
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
+        if (muted) Assert.True(mute.icon.sprite == null);
+        else Assert.Same(mute.on, mute.icon.sprite);
+    }
+
     [Fact]
     public void J13_sound_button_plays_its_sound_and_mute_button_toggles_all_sound_and_saves_it() {
         // Points PlayerPrefs at a fresh temp file, so the saved mute state can't come from another
@@ -37,15 +46,15 @@
         mute.on = Sprite.Create(new Rect(0, 0, 1, 1), Vector2.zero);
         Frames(1);
         button.GetComponent<Button>().OnPointerClick(new PointerEventData());
-        Assert.True(click.isPlaying && !bgm.isPlaying && !click.mute && AudioListener.volume == 1);
-        Assert.Same(mute.on, mute.icon.sprite);
+        Assert.True(click.isPlaying && !bgm.isPlaying);
+        AssertMuted(false, click, bgm, mute);
         mute.OnClick();
-        Assert.True(click.mute && bgm.mute && AudioListener.volume == 0 && mute.icon.sprite == null);
+        AssertMuted(true, click, bgm, mute);
         // The Mute key holds 0 while muted and 1 after sound is turned back on.
         Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
         mute.OnClick();
-        Assert.True(!click.mute && !bgm.mute && AudioListener.volume == 1 && PlayerPrefs.GetInt("Mute") == 1);
-        Assert.Same(mute.on, mute.icon.sprite);
+        AssertMuted(false, click, bgm, mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
     }
 
     [Fact]
